Dropping a held item in the balcony hidden-object scene misbehaves when the player clicks again before the item has flown back to its place. Each extra press starts another drop on the same item, and the late callbacks then read a held-item reference that has already been cleared, which throws. While flying home, the item also keeps getting pulled back to the pointer every frame. Pick-up, carry and drop should work as one clean cycle: one return per drop, no jitter, no exceptions. Click handlers must still see the held item when they handle the dropping press.

The scene keeps the held item in the public field cursorItem. Update does three jobs with it. While cursorItem is non-null, it moves the item to the pointer every frame. On any left press while holding, it starts a drop. When nothing is held, a left release runs a raycast and picks up a DragObject. The drop clears CurrentPickedObject at once and runs DOScaleX for 0.15 s, then DOMove home for 0.5 s. Only in the innermost callback does it restore the sort order, re-enable the collider and set cursorItem to null. That late clearing is deliberate. The click handlers such as Bonfire, Chain or Coach compare cursorItem.name, and they run for the same press that drops the item, so the field has to survive that press.

The trouble comes from that long survival. Nothing in Update tells the difference between "held" and "already dropped, flying home". For the 0.65 s of the return, cursorItem is still non-null, so the follow code runs every frame. It writes the pointer position into the transform while DOMove is writing interpolated positions into the same transform. Which write wins depends on script execution order against the tween update, so the item either jitters or ends up at the pointer instead of home. It only snaps into place when the final callback sets the position explicitly.

The worse problem is a second press during the return. It passes the same cursorItem != null check and starts a second DOScaleX/DOMove chain. Every lambda in both chains reads the field cursorItem instead of a captured value. Say the first press is at t = 0 and the second at t = 0.3. The second scale step finishes at 0.45 and starts a DOMove that reads cursorItem, which is still set. The first chain lands at 0.65 and sets cursorItem to null. At about 0.95 the second DOMove completes, and its callback calls cursorItem.transform on a null field, which throws a NullReferenceException. If the second press comes late enough that its scale step finishes after 0.65, the DOMove line itself throws. Either way, a quick double click on a scene object is enough to trigger it.

I want the drop to have its own state. A private bool, _itemReturning, is set on the dropping press and cleared when the item lands. While it is set, Update neither follows the pointer nor starts another drop. cursorItem stays set exactly as long as it does today, so the handlers still see the item for the dropping press and for anything they check during the flight. I am deliberately leaving one thing alone: a second click on a zone during the flight still reaches its handler with cursorItem set. Whether that should count as another use is a question for each handler, not for the carry logic.

The second half of the fix is to stop the callbacks from reading the field. DropCursorItem captures the item, its DragAndDrop and the home position as locals, and passes them to the callbacks. Even if cursorItem were reassigned, a finishing tween would restore the item it actually moved. Reading _posLocX and _posLocY at drop time instead of at landing gives the same values. Those fields are only written on pick-up, and no pick-up can happen while cursorItem is set.

One alternative the code suggests is to null cursorItem immediately on the press, like CurrentPickedObject, and keep the item in a separate variable. That would remove the need for a flag. But it would break every handler that is reached by the dropping press and checks cursorItem.name, which is exactly how the uses work today. Another alternative is to kill running tweens on the item before starting a new drop. That still restarts the flight on every extra press and still leaves the jitter, so I prefer to ignore extra presses entirely.

For readability I am splitting the body of Update into small private methods. FollowPointer puts an item under the pointer. DropCursorItem starts the return. LandItem finishes it. TryPickUpItem holds the raycast pick-up. Update keeps only the cheat key and a short dispatch. FollowPointer converts new Vector3(mouse x, mouse y, 0) with ScreenToWorldPoint and assigns the result as a Vector2. That is the same arithmetic as the old detour through the transform, which set the position to the pixel coordinates and then converted transform.position, so the item lands on the same point with z at 0.

The two tween durations, 0.15 and 0.5, become named constants next to the new flag, so the lengths stay the same. The doc comment on cursorItem gains a sentence about staying set through the flight home, and the comment in Update is rewritten to describe the three states. The old comment about the scale and return tweens moves onto DropCursorItem, where it stays accurate.

The pick-up path is unchanged in what it does. It uses the same tag check and the same DragAndDrop.Active check, sets the cursor type to Default, ends tutorial step 12 through TutorEnd, stores the current position as home, raises the sort order to _setOrder, disables the collider and assigns CurrentPickedObject. It also clears _itemReturning, so a new hold always starts out following the pointer. That matters in one edge case. If a returning item is destroyed mid-flight, DOTween's safe mode probably drops the tween without calling the completion. cursorItem then compares equal to null under Unity's rules, the pick-up branch becomes reachable again, and without the reset the next held item would be frozen. If the item only fades but stays alive, nothing changes compared with today.

LandItem restores the same things as the old innermost callback, in the same order. It sets the position to home, the sort order to _curSortOrder, re-enables the collider, and clears cursorItem. Then it clears _itemReturning. CurrentPickedObject is still cleared at the moment of the press, as before. ColliderSwitchOff still reads cursorItem and is untouched. Its comment ("valid only while cursorItem is set") remains true, because the field's lifetime is unchanged.

Take a single press with the bucket over the bonfire. Today Bonfire sees "_bucket", the item scales, flies home and lands at 0.65 s. After the change the result is the same, except that during those 0.65 s the item moves only under its tweens instead of being dragged back toward the pointer. Now take the double press at 0 and 0.3. Today it ends in an exception around 0.95 s, after a second, unwanted flight. After the change the second press in Update is ignored. The item lands once at 0.65, and cursorItem becomes null exactly once.

A test should hold an item by raycasting onto a DragObject, press to drop, and press again within the flight. It should then assert that no exception is raised. After the tweens complete, it should check that cursorItem is null, the item is at its stored home, the collider is enabled and the sort order equals _curSortOrder. A second test should check that the position stays off the pointer during the flight. A third should check that a zone handler called in the same frame as the dropping press still sees cursorItem with the item's name. The existing tests build the items row under ho.items and drive Wheel, PilersGet, Coach and Chain through zones. They only touch public fields and handlers, so they are unaffected.

@@ -21,9 +21,22 @@
 public class Loc_02_HO : LocationBase {
 	/// <summary>
 	/// Item currently held under the pointer, or null when nothing is held. Handlers compare its
-	/// GameObject name (for example "bucket1" or "_saw") to decide which use applies.
+	/// GameObject name (for example "bucket1" or "_saw") to decide which use applies. After a drop
+	/// it stays set until the item has flown back home, so the handler reached by the dropping
+	/// press still sees it.
 	/// </summary>
 	public GameObject cursorItem;
+
+	/// <summary>
+	/// True from the press that drops cursorItem until the item has landed back home. While it is
+	/// set the item is left to its return tweens: it does not follow the pointer and further
+	/// presses do not start another drop.
+	/// </summary>
+	private bool _itemReturning;
+
+	// Durations of the scale step and of the flight home after a drop.
+	private const float DropScaleTime = 0.15f;
+	private const float DropReturnTime = 0.5f;
 	
 	
 	//1-ый этап
@@ -734,6 +747,83 @@
 		
 	}
 	/// <summary>
+	/// Places an item under the pointer: mouse pixel coordinates are converted to world space.
+	/// </summary>
+	private void FollowPointer(GameObject item)
+	{
+		Vector2 pos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
+		item.transform.position = pos;
+	}
+
+	/// <summary>
+	/// Sends the held item home. CurrentPickedObject is cleared at once, but cursorItem stays set
+	/// until the scale tween and the return tween both finish. The item and its home are captured
+	/// here, so the callbacks never read cursorItem, and _itemReturning keeps a second press from
+	/// starting another pair of tweens on the same item.
+	/// </summary>
+	private void DropCursorItem()
+	{
+		GameObject item = cursorItem;
+		DragAndDrop drag = item.GetComponent<DragAndDrop>();
+		Vector3 home = new Vector3(drag._posLocX, drag._posLocY, 0f);
+
+		_itemReturning = true;
+		UIController.Instance.UIInventoryController.CurrentPickedObject = null;
+
+		item.transform.DOScaleX(1.0f, DropScaleTime).OnComplete(() => {
+			item.transform.DOMove(home, DropReturnTime).OnComplete(() => {
+				LandItem(item, drag, home);
+			});
+		});
+	}
+
+	/// <summary>
+	/// Ends a drop: the item gets back its home position, its stored sort order and its collider,
+	/// so it can be picked again, and the hand is empty again.
+	/// </summary>
+	private void LandItem(GameObject item, DragAndDrop drag, Vector3 home)
+	{
+		item.transform.position = home;
+		item.GetComponent<SpriteRenderer>().sortingOrder = drag._curSortOrder;
+		item.GetComponent<Collider2D>().enabled = true;
+		cursorItem = null;
+		_itemReturning = false;
+	}
+
+	/// <summary>
+	/// Picks up the draggable item under the pointer, if any. Only colliders tagged DragObject whose
+	/// DragAndDrop is Active can be picked.
+	/// </summary>
+	private void TryPickUpItem()
+	{
+		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+		if (hit.collider != null && hit.collider.tag == "DragObject" && hit.collider.gameObject.GetComponent<DragAndDrop>().Active)
+		{
+			UIController.Instance.CursorsPreset.CurrentCursorType = CursorType.Default;
+
+			cursorItem = hit.collider.gameObject;
+			// A new hold always starts out following the pointer.
+			_itemReturning = false;
+
+			DragAndDrop currentItem = cursorItem.GetComponent<DragAndDrop>();
+			if (UIController.Instance.UITutorial.CurrentTutorialStep == 12)
+			{
+				TutorEnd();
+			}
+			// The current position is stored so that dropping can tween the item back to this
+			// spot.
+			currentItem._posLocX = currentItem.transform.position.x;
+			currentItem._posLocY = currentItem.transform.position.y;
+			cursorItem.GetComponent<SpriteRenderer>().sortingOrder = currentItem._setOrder;
+			// With its collider off, the held item no longer catches pointer raycasts while it
+			// is carried.
+			cursorItem.GetComponent<Collider2D>().enabled = false;
+
+			UIController.Instance.UIInventoryController.CurrentPickedObject = currentItem.gameObject.GetComponent<DraggableObjectBase>();
+		}
+	}
+
+	/// <summary>
 	/// Disables the held item's polygon collider; this is valid only while cursorItem is set.
 	/// </summary>
 	public void ColliderSwitchOff(){
@@ -764,58 +854,23 @@
 			}
 		}
 
-		// While an item is held it follows the pointer: mouse pixel coordinates are converted to
-		// world space each frame.
+		// A held item follows the pointer until a left press drops it. From that press until it is
+		// back home it is left to its return tweens. Only a left release with nothing held picks
+		// up another item.
 		if (cursorItem != null)
 		{
-			cursorItem.transform.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-			Vector2 pos = Camera.main.ScreenToWorldPoint(cursorItem.transform.position);
-			cursorItem.transform.position = pos;
-			
-			// Any left press while holding drops the item. CurrentPickedObject is cleared at once,
-			// but cursorItem stays set until the 0.15 s scale tween and the 0.5 s return tween
-			// both finish.
-			if(Input.GetMouseButtonDown(0)){
-				UIController.Instance.UIInventoryController.CurrentPickedObject = null;
-				
-				cursorItem.transform.DOScaleX(1.0f, 0.15f).OnComplete(() => {
-					cursorItem.transform.DOMove(new Vector3(cursorItem.GetComponent<DragAndDrop>()._posLocX, cursorItem.GetComponent<DragAndDrop>()._posLocY, 0f), 0.5f).OnComplete(() => {
-						// After returning, the item gets back its stored sort order and its
-						// collider, so it can be picked again.
-						cursorItem.transform.position = new Vector3(cursorItem.GetComponent<DragAndDrop>()._posLocX, cursorItem.GetComponent<DragAndDrop>()._posLocY, 0f);
-						cursorItem.GetComponent<SpriteRenderer>().sortingOrder = cursorItem.GetComponent<DragAndDrop>()._curSortOrder;
-						cursorItem.GetComponent<Collider2D>().enabled = true;
-						cursorItem = null;
-					});
-				});
+			if (!_itemReturning)
+			{
+				FollowPointer(cursorItem);
+
+				if(Input.GetMouseButtonDown(0)){
+					DropCursorItem();
+				}
 			}
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{
-			RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-			// Only colliders tagged DragObject whose DragAndDrop is Active can be picked.
-			if (hit.collider != null && hit.collider.tag == "DragObject" && hit.collider.gameObject.GetComponent<DragAndDrop>().Active)
-			{
-				UIController.Instance.CursorsPreset.CurrentCursorType = CursorType.Default;
-
-				cursorItem = hit.collider.gameObject;
-
-                DragAndDrop currentItem = cursorItem.GetComponent<DragAndDrop>();
-                if (UIController.Instance.UITutorial.CurrentTutorialStep == 12)
-                {
-                    TutorEnd();
-                }
-				// The current position is stored so that dropping can tween the item back to this
-				// spot.
-				currentItem._posLocX = currentItem.transform.position.x;
-				currentItem._posLocY = currentItem.transform.position.y;
-				cursorItem.GetComponent<SpriteRenderer>().sortingOrder = currentItem._setOrder;
-				// With its collider off, the held item no longer catches pointer raycasts while it
-				// is carried.
-				cursorItem.GetComponent<Collider2D>().enabled = false;
-
-				UIController.Instance.UIInventoryController.CurrentPickedObject = currentItem.gameObject.GetComponent<DraggableObjectBase>();
-			}
+			TryPickUpItem();
 		}
 	}
 
